When the watch assistant shows alerts by amount instead of by lots, very large amounts are hard to read. Everything from ten thousand upward is given in 万, so an order worth 360 million appears as "36000万" and the user has to count digits in a fast-moving feed. Please show amounts in 亿 with one decimal once the 万 figure would reach 10000. This should hold for every alert type that shows an amount this way: big orders, the up/down minus and limit-lock alerts, and the cage alerts. Smaller amounts and the lot display must read exactly as they do now.

The amount text in GetStringNumber knows only two scales. Below 10000 the value is rounded and printed bare; from 10000 upward it is divided by 10000, rounded and given UnitWan. There is no step above that, so the number in front of the unit grows without limit. A price of 360000000 divides to 36000 and reads "36000万", taking the unit text to be 万. That is a five-digit figure where a Chinese reader expects 亿, and the alerts where size matters most are the ones that are hardest to take in.

The same two-step rule is written out three times. The big-order group applies it to price, the UpMinus, DownMinus and StrengthLock group applies it to number because its fields swap roles, and the cage group applies it to price again. If I add a third step in only one of them, the same amount reads differently depending on the alert type. Writing the step three times would work, but each copy would then carry its own boundary to keep in line. I prefer one private method, GetAmountString, that takes the amount, with each case passing whichever field holds it. The choice of field stays in the switch, where the comments already explain it.

The boundary needs some care. The obvious test is amount >= 100000000, but the 万 figure is rounded before it is shown. An amount of 99996000 divides to 9999.6 and rounds to 10000, so with that test it would still read "10000万", just under the point where the unit changes. I therefore compare the rounded 万 figure with 10000. Then 99996000 becomes 0.99996 in the larger unit, which prints as "1.0亿", while 99990000 stays "9999万". No amount can show a 万 figure of five digits any more.

For the larger unit I keep one decimal. Rounding to a whole number, as the 万 step does, would turn 360000000 into "4亿" and lose too much. With one decimal it reads "3.6亿", and 1234567890 goes from "123457万" to "12.3亿". This is coarser than the old text, since one step is now ten million, but for a row that is read at a glance that is the right trade. Anyone who needs the finer figure can still switch to lots.

Everything under the boundary has to stay as it is. 36000 still divides to 3.6 and gives "4万", and 8200 still prints "8200". I keep the outer test as amount >= 10000 rather than turning it round, so negative or not-a-number input falls through to the plain rounding just as it does today. The board-lot branches return before the amount is formatted and keep their own arithmetic, including the division by 100 where it applies.

UnitWan falls back to the literal 万 only when its resource is found but is not a string. I know of no resource key for 亿, and looking up one that does not exist with FindResource would throw, so I write the unit as a literal. The main fund flow figures probably use the same literal already, which is worth checking. If a localized key exists, swapping it in later touches one line.

The signature of GetStringNumber does not change. The menu code also calls it to build a volume text, so that text picks up 亿 for large amounts too, which is consistent with the row the user sees. If that text is ever read back as a number, the new unit would matter; I think that unlikely, but it should be confirmed. The two comments that describe the scale as 万 from 10000 upward become incomplete, so I update them as well.

A test should take one alert from each of the three groups in amount mode and pin 8200, 36000, 99990000, 99996000 and 360000000, putting the value in number for the UpMinus group and in price for the others. It should also run 360000000 in board-lot mode to show that the lot text never gains the new unit.

@@ -267,6 +267,22 @@
                 return _unitWan ?? "万";
             }
         }
+        /// <summary>
+        /// 格式化金额：不足一万显示整数，一万起以万为单位取整，取整后满一万万时以亿为单位并保留一位小数
+        /// </summary>
+        private string GetAmountString(double amount)
+        {
+            if (amount >= 10000)
+            {
+                double wan = Math.Round(amount / 10000);
+                // The rounded figure decides the unit, so 99996000 gives "1.0亿" and never
+                // "10000" plus the wan unit.
+                if (wan >= 10000)
+                    return (amount / 100000000).ToString("F1") + "亿";
+                return wan + UnitWan;
+            }
+            return Math.Round(amount).ToString();
+        }
         public string GetStringNumber(string unusualName, double number, double price, double gains)
         {
             switch (unusualName)
@@ -291,27 +307,24 @@
                 case "WatchAssist.WithdrawDownSell":
 
                     // In board-lot mode these alerts show the rounded lot count; otherwise they
-                    // show the amount, in wan from 10000 upward, e.g. price 36000 becomes 3.6,
-                    // rounded to "4" plus the wan unit.
+                    // show the amount, in wan from 10000 upward and in yi once the wan figure
+                    // reaches 10000, e.g. price 36000 becomes 3.6, rounded to "4" plus the wan
+                    // unit, and price 360000000 becomes "3.6亿".
                     if (this.CurrentDisplyType == DisplyTypes.BoardLot)//显示手数
                         return Math.Round(number) + UnitBoardLot;
-                    else if (price >= 10000)
-                        return Math.Round(price / 10000) + UnitWan;
                     else
-                        return Math.Round(price).ToString();
+                        return GetAmountString(price);
 
                 case "WatchAssist.UpMinus":
                 case "WatchAssist.DownMinus":
                 case "WatchAssist.StrengthLockUp":
                 case "WatchAssist.StrengthLockDown":
                     // Here the fields swap roles: board-lot mode divides price by 100, e.g. 12345
-                    // gives 123 lots, while the other mode shows number, in wan from 10000 upward.
+                    // gives 123 lots, while the other mode shows number as the amount, scaled to
+                    // wan or yi like the first group.
                     if (this.CurrentDisplyType == DisplyTypes.BoardLot)//显示手数
                         return Math.Round(price / 100) + UnitBoardLot; ;
-                    if (number >= 10000)
-                        return Math.Round(number / 10000) + UnitWan;
-                    else
-                        return Math.Round(number).ToString();
+                    return GetAmountString(number);
                 case "WatchAssist.SingleRushUp":
                 case "WatchAssist.SingleRushDown":
                 case "WatchAssist.RiseQuickly":
@@ -345,10 +358,7 @@
                     // way as the first group.
                     if (this.CurrentDisplyType == DisplyTypes.BoardLot)//显示手数
                         return Math.Round(number / 100) + UnitBoardLot;
-                    if (price >= 10000)
-                        return Math.Round(price / 10000) + UnitWan;
-                    else
-                        return Math.Round(price).ToString();
+                    return GetAmountString(price);
                 case "WatchAssist.RiseBreak":
                 case "WatchAssist.FallBreak":
                     // These alerts read gains rather than number for their percentage.
